When the extension host sends a $log request with more values after the message, such as an error code or a small object, only the message reaches the Copilot output window. The rest vanishes without a trace, often the part that explains the failure.

Please show those extra values after the message in the same entry, separated by spaces. Text should appear as it is, and everything else as compact JSON, including null. Empty text should add nothing. If the message is empty but extra values have content, they should still be written. Requests without extra values must look as they do today.

The message text in the $log path comes from a single expression, args[1].ToString(), and nothing around it reads any later element of the array. If the host sends a type, a message and two more values, those two are received, held in args and then forgotten. No error text mentions them, so whoever reads the output window has no hint that anything is missing. For a logging service that is an awkward gap, because callers tend to put the interesting data after a fixed sentence.

There is a second effect of the same cause. Right after the message is read, an empty string makes the method return without writing. That is sensible when there is truly nothing to say, but it also discards a request whose message is empty and whose later values are not. If I build the full text first and leave the emptiness check where it is, the check starts to mean that the whole entry is empty, which is what it ought to mean.

So I replace that one expression with a call to a helper, BuildMessage, which starts from args[1].ToString() and appends every element from index 2 onwards. The first part deliberately keeps its present conversion. If a host sends an object as the message itself, it is written today in the indented form that a plain ToString gives, and I have no reason to change that for requests that already work. With no further elements the loop body never runs and the string is the same as now.

The later values need a little more care than a plain ToString. On a JSON container that call gives indented, multi-line text, which would spread one entry over many lines. On a JSON null it gives an empty string, and on a boolean it gives the .NET spelling True. Calling ToString with Formatting.None gives compact JSON for all of these, but it also puts quotes and escapes around strings, which reads badly in a log. So FormatDetail sends strings through the plain call and everything else through the compact one. Dates join the strings, because the JSON reader can turn a date-like string into a date token, and a quoted timestamp in the middle of a sentence would look odd.

Take a request with the arguments "1", "Request failed" and {"code":500,"retry":true}. Under the present line the message is Request failed and the object is lost. Under the new code the message becomes Request failed {"code":500,"retry":true}, on one line. Now take "2", an empty string and "timeout". Today the message is empty, so the method returns and nothing is written. With the new code the text is timeout, with no leading space, and it goes on to the output window like any other message.

Separators are where this sort of joining usually goes slightly wrong. I add a space only when the builder already holds something, which covers the empty message. I also skip a detail that formats to an empty string, so "hello" followed by an empty string stays exactly hello, without a trailing blank. An empty message followed only by empty strings still ends up empty, and the existing check still drops it. A null is different: it formats as null and is written, because a missing value is often just what the reader wants to learn. The cost is that a host passing an unset optional value will now see the word null after its message, and I accept that.

I considered adding the extra values as separate entries, one call to LogMessageAsync each. That would break the link between a message and its data, since other entries could probably land between them. I also considered treating the message as a format string with placeholders. Nothing here suggests the host sends such strings, and a literal percent sign in an ordinary message could then come out differently. Plain joining is predictable and needs no agreement with the sender.

The public surface stays put. HandleRequest keeps its signature, and the final call still passes the message, the same two fixed arguments and level. The class is also referred to by its name as a string elsewhere in the program, so the name has to stay, and I have no need to touch it. The helpers are private and static because they depend only on the array they are given. The protocol does not change either: the host sends the same array, and the null acknowledgement goes out before any of this work, as the file comment describes.

I do not limit the length of the details. The message has no limit at this point today, and cutting off only what follows it would be arbitrary. If large payloads turn out to be common, a limit on the whole entry would be the better place to start. The file comment should mention the appended values, and HandleRequest deserves a short description of the argument order, since the meaning of each position is otherwise only implied by the indexing.

A test should use a fake output window and pin down the exact text it receives. The cases worth having are a request with only a type and a message, one with a string detail, one with an object that must stay on a single line, one with true and null, one with an empty detail, and the empty message both with and without a useful detail. Numbers are covered by the same compact branch, so 42 comes out as 42 and one assertion is enough.

@@ -2,10 +2,12 @@
  * Receives log requests from the extension host and writes them to the Copilot output window at a
  * level taken from a numeric type. Each request is acknowledged with a null response before its
  * arguments are checked. A malformed request therefore still gets a reply, and its problem is
- * reported only in the output window.
+ * reported only in the output window. Arguments after the message are appended to it in the same
+ * entry, so the values that the extension host passes along are not lost.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using PriteDor.Extension.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,8 +22,15 @@
     [Export(typeof(IMainThreadProxy))]
     class MainThreadLogService : MainThreadProxy, IMainThreadProxy
     {
+        // args[0] is the type and args[1] the message. Everything from here on is extra detail.
+        private const int FirstDetailIndex = 2;
+
         [Import] private ICopilotOutputWindow outputWindow { get; set; }
 
+        /// <summary>
+        /// Handles "$log". Its arguments are the type, the message and then any number of extra
+        /// values of any JSON kind, which are written after the message.
+        /// </summary>
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
             // Requests with any other method name get no response.
@@ -51,7 +60,7 @@
                     outputWindow.LogMessageAsync("log type parse failed", true, "", LogLevel.Error);
                     return;
                 }
-                string message = args[1].ToString();
+                string message = BuildMessage(args);
 
                 if (string.IsNullOrEmpty(message))
                     return;   
@@ -86,5 +95,47 @@
 
             outputWindow.LogMessageAsync(message, true, "", level);
         }
+
+        /// <summary>
+        /// Joins the message and the values after it with single spaces. The result is empty only
+        /// when the message and all of the values are empty.
+        /// </summary>
+        private static string BuildMessage(JArray args)
+        {
+            var text = new StringBuilder(args[1].ToString());
+
+            for (int i = FirstDetailIndex; i < args.Count; i++)
+            {
+                string detail = FormatDetail(args[i]);
+
+                // An empty string adds nothing, so it must not leave a stray space behind.
+                if (detail.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(detail);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives text as it is and any other value as JSON on one line, such as {"code":500},
+        /// true or null.
+        /// </summary>
+        private static string FormatDetail(JToken detail)
+        {
+            switch (detail.Type)
+            {
+                case JTokenType.String:
+                // The JSON reader can turn date-like text into a date, which needs no quotes either.
+                case JTokenType.Date:
+                    return detail.ToString();
+                default:
+                    return detail.ToString(Formatting.None);
+            }
+        }
     }
 }
